The home-screen tests that record scene loads subscribe to the static `Player.sceneLoaded` event by hand. Each one builds a list, subscribes, starts the game and unsubscribes, and that sequence is copied in two tests. If a start throws, the unsubscribe never runs, and the handler keeps collecting loads for every later test in the run. The sound test also spells out the same long lookup of the sound button's material twice. Recording scene loads should be written once and always clean up after itself. The sound button's look should be read in one place, while every existing check stays as it is.

Two tests in this class record the order of scene loads. Each declares a `List<string> scenes`, adds `scenes.Add` to `Player.sceneLoaded`, calls `game.Start()` or `game.Start(1)`, and removes `scenes.Add` again. The first copy carries a comment explaining why the handler is removed: the event is static and would otherwise keep collecting loads after the test. The second copy follows the same steps without that comment.

The cleanup the comment promises is not guaranteed. The removal is a plain statement after the start call. If `Start` throws, for instance because a scene fails to load, control leaves through the exception and the handler stays subscribed. From then on, every scene load in every later test in the same run is appended to a list that nobody reads. That is a leak into other tests, which is exactly what the comment warns about, and it happens only on the failure path, where it is least likely to be noticed.

I want one private static helper in the class that takes the action to run, builds the list, subscribes, runs the action inside try/finally, removes the handler in the finally block and returns the list. Both tests then become a single assignment, `scenes = ScenesLoadedDuring(() => game.Start())` and `ScenesLoadedDuring(() => game.Start(1))`, followed by their existing `Assert.Equal` on the sequence. Removing `scenes.Add` through a fresh method-group delegate works the same way it does today, because delegate equality compares the target and the method. The explanatory comment moves onto the helper, where it now describes code that really does what it says. The comment about the three loads when the salon is opened directly stays in the second test, just above the call.

I pass a lambda instead of the method group `game.Start`. I do not know how `Start` and its scene-index variant are declared. If they are an overload pair or a single method with an optional parameter, converting the method group to `Action` may not compile. A lambda calling `game.Start()` behaves exactly like today's direct call either way. The helper needs `System.Action`, so the file gains `using System;` next to the existing `System.Collections.Generic` and `System.Linq` imports. I considered making the helper take the `Game` and a scene number. That would force me to pass an explicit index for the no-argument start, which might not mean the same thing as calling `Start()`, so taking an action is the safer shape.

The sound test has the second duplication. `Game.Find("SoundBtn").GetComponent<Renderer>().sharedMaterial.name` is written out in full twice, once after the tap and the volume and `sound_is` checks, and once after the restart. Other lookups in this class already go through short forms such as `Game.Texture("VolumeBtn")`. A small `SoundBtnMaterial()` helper returning that name makes the two assertions read the same way. It also means that if the button's renderer lookup ever changes, it changes in one spot. The expected value "soundOffMat" stays in each assertion, so nothing about what is checked moves into the helper.

Nothing observable changes on the passing path. In the first test, the list still receives "Start" and then "salon_game" during `game.Start()`, and the assertion compares it against the same two-element array. In the second test, `game.Start(1)` still produces "salon_game", "Start", "salon_game", and the handler is gone afterwards as before. What changes is the failing path. Today, an exception in `Start` leaves `scenes.Add` attached to `Player.sceneLoaded`. With the helper, the finally block detaches it before the exception reaches xUnit, and the test fails without leaving anything behind.

The try/finally does not swallow the exception, so a failing start still fails the test with its original error rather than with an assertion about the scene list. The helper returns the list only when the action completes, which matches today's order: the assertion runs only after the start returns. The sound assertions keep their positions relative to `game.Start()` and the other checks on `AudioListener.volume` and `game.Sound.SoundON`.

No other test subscribes to the event, so these two tests are the only users of the new helper. The file header still correctly says that some tests record scene loads through `Player.sceneLoaded`. Every existing assertion remains with the same expected value, so the refactor neither loosens a check nor removes one.

@@ -5,6 +5,7 @@
  * Player.Reset drops PlayerPrefs held in memory, but the same save folder is reused, so only
  * values written to the file come back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIDALIN;
@@ -15,17 +16,36 @@
 // The start and the home screen.
 public class HomeTests
 {
+	// Records the scene loads made while the action runs. The handler is subscribed just around
+	// the action and removed in finally, because the event is static and would keep collecting
+	// loads after this test, even when the action throws.
+	static List<string> ScenesLoadedDuring(Action action)
+	{
+		List<string> scenes = new List<string>();
+		Player.sceneLoaded += scenes.Add;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Player.sceneLoaded -= scenes.Add;
+		}
+		return scenes;
+	}
+
+	// The material name shown on the home screen's sound button.
+	static string SoundBtnMaterial()
+	{
+		return Game.Find("SoundBtn").GetComponent<Renderer>().sharedMaterial.name;
+	}
+
 	[Fact]
 	public void StartGoesThroughSceneZeroToTheSalonWithAlertNotificationCameraAndTitleVoice()
 	{
 		using (Game game = new Game())
 		{
-			List<string> scenes = new List<string>();
-			// Subscribed just around Start and removed after, because the event is static and
-			// would keep collecting loads after this test.
-			Player.sceneLoaded += scenes.Add;
-			game.Start();
-			Player.sceneLoaded -= scenes.Add;
+			List<string> scenes = ScenesLoadedDuring(() => game.Start());
 			Assert.Equal(new[] { "Start", "salon_game" }, scenes);
 			Assert.Equal("Promoted Game", Game.Find("PRIDALINStartAlert_Title_Text").GetComponent<TextMesh>().text);
 			Assert.EndsWith(": Be beautiful, Look Beautiful..!", PRIDALINAndroidNotification.Instance.scheduled.Last());
@@ -43,12 +63,9 @@
 	{
 		using (Game game = new Game())
 		{
-			List<string> scenes = new List<string>();
-			Player.sceneLoaded += scenes.Add;
 			// Opening the salon scene directly makes three loads, because it detours through Start
 			// and comes back.
-			game.Start(1);
-			Player.sceneLoaded -= scenes.Add;
+			List<string> scenes = ScenesLoadedDuring(() => game.Start(1));
 			Assert.Equal(new[] { "salon_game", "Start", "salon_game" }, scenes);
 			Assert.NotNull(Game.Find("PRIDALINStartAlert"));
 		}
@@ -89,14 +106,14 @@
 			Host.Tap("SoundBtn");
 			Assert.Equal(0, AudioListener.volume);
 			Assert.Equal(0, PlayerPrefs.GetInt("sound_is"));
-			Assert.Equal("soundOffMat", Game.Find("SoundBtn").GetComponent<Renderer>().sharedMaterial.name);
+			Assert.Equal("soundOffMat", SoundBtnMaterial());
 
 			// After this restart, PlayerPrefs reads the file in the same save folder, so the 0
 			// read back proves the toggle was saved, not just held in memory.
 			game.Start();
 			Assert.False(game.Sound.SoundON);
 			Assert.Equal(0, AudioListener.volume);
-			Assert.Equal("soundOffMat", Game.Find("SoundBtn").GetComponent<Renderer>().sharedMaterial.name);
+			Assert.Equal("soundOffMat", SoundBtnMaterial());
 			game.ToRoom();
 			Assert.Equal("soundOff", Game.Texture("VolumeBtn"));
 			Host.Tap("VolumeBtn");
